The in-place trackbar editor always puts its text box on the left and always gives it the full width of the widest value text. In a narrow grid column this squeezes the trackbar, down to nothing in the worst case, and the host has no say in it. Let the host choose which side the text box sits on, and reserve a width for the trackbar that the text box has to yield to. Changing either should re-lay the editor at once, and a negative reserve should be refused. Rows that set neither must look exactly as they do today.

The layout of this control is decided in one method, RepositionChildren, and it is fixed. When there is a text box and an owner enumerator, the text box width is the trackbar's widest text plus the grid margin on both sides. The text box goes at x = 0 with that width, and the trackbar starts where the text box ends and takes whatever is left, clamped at zero.

That split favours the text box without limit. The existing comment gives the numbers: a widest text of 30 and a margin of 3 make a 36 pixel text box. On a control 100 pixels wide the trackbar gets 64, which is fine. On one 60 pixels wide it gets 24, which is hard to drag. On one 36 pixels wide or less it gets 0 and is gone, although it is the reason for using this editor rather than a plain text box.

The side is fixed as well, because both rectangles are written out for a text box on the left. A host that wants the trackbar first, with the typed value after it, cannot get that from the outside. It could move the children itself, since TrackBar and TextBox are public, but the next call to RepositionChildren would put them back.

So two settings are needed on the control itself: which side the text box takes, and how many pixels the trackbar keeps before the text box may have its full width. They belong together because both answer the same question, how the row is divided between the two children. For the side I use LeftRightAlignment from Windows Forms, which already means exactly this and needs no new type or import. I call the properties TextBoxAlign and MinimumTrackBarWidth.

I prefer settings to a changed rule. Always reserving some width for the trackbar would alter every existing editable row in a narrow column, and the right number depends on how the host draws its pins. The constructor stays as it is too. The property feel that creates this control passes a single editable flag, then assigns the owner enumerator, and both steps must go on working. Properties with neutral defaults let it opt in later on the instance it already holds.

The defaults are Left and 0. For 0 I return the measured width untouched, rather than running it through the same minimum as every other value. The difference matters on a very narrow control. At a width of 20 the present code gives a 36 pixel text box that runs past the edge and a trackbar of width 0 at x = 36. Capping at the control's width would make the text box 20, a visible change nobody asked for. With the early return, the rectangles for default settings come out the same at every width.

With a reserve set, the text box gets the smaller of its measured width and the control width minus the reserve, never below zero. Take a reserve of 40 and the same 36 pixel text box. At a width of 100 there are 60 pixels available to the text box, so it keeps 36 and the trackbar gets 64, as before. At a width of 60 only 20 are available, so the text box shrinks to 20 and the trackbar gets 40 instead of 24. At a width of 30 the reserve cannot be met, so the text box drops to zero and the trackbar takes all 30. Giving everything to the trackbar in that last case follows from what the reserve says, and the property comment should state it so that nobody is surprised by a missing text box.

The side only affects the x positions. I work out the trackbar width once, then use it as the text box's left edge when the text box is on the right, while the trackbar starts at 0. For a width of 100 and no reserve, that puts the trackbar at 0 to 64 and the text box at 64 to 100. Without a text box the measured width is 0, so the trackbar starts at 0 and fills the control whichever side is chosen, and neither setting has any effect there.

Measuring moves into a small private method, GetTextBoxWidth, because RepositionChildren would otherwise mix measuring, the reserve and the side. It returns 0 when there is no text box or no owner enumerator, which is the condition the layout tests today, and it returns before creating a Graphics object. That makes it safe to set either property before an owner has been assigned. The value is stored, the layout runs with a text box of width 0, and assigning the owner lays the children out again, as the header comment says.

Both setters call RepositionChildren so that a change takes effect at once on a live editor, not only at the next resize. The side setter skips that when the value is the one already held, since the measuring has a cost and nothing would move. A negative reserve has no sensible meaning: subtracting it would make the available space larger than the control. I throw ArgumentOutOfRangeException for it before anything is stored, so a bad call leaves the layout alone.

The comments have to follow the code. The header says the text box is on the trackbar's left, which stops being true in general, so it becomes beside it. The worked example about 36 pixels and the clamp moves to the new method, where the measuring now happens, and is joined by a note on the reserve. The class summary gets a sentence saying that the host decides the arrangement.

A test should pin the default first: for an editable control, the child bounds at a generous width and at one narrower than the text box must match what the present formula gives. Then it should check the right-hand side at an ample width, and a reserve at three widths: one where it does not bite, one where the text box shrinks, and one below the reserve itself. A control without a text box should fill its whole width under any setting, and a negative reserve should throw and keep the earlier value. The measured text width depends on the font, so the expected numbers are best derived from GetMaxWidth and the margin rather than written as constants.

@@ -1,5 +1,5 @@
 /*
- * Hosts a custom trackbar, and an optional text box on its left, as the in-place editor for one
+ * Hosts a custom trackbar, and an optional text box beside it, as the in-place editor for one
  * property grid row. Setting the owner enumerator stores a clone, shares it with both children,
  * loads the property value into the center pin and lays the children out. Later pin moves go to
  * OnTrackBarValueChanged: with a text box, the formatted value is only shown there and the text
@@ -17,6 +17,7 @@
    /// <summary>
    /// In-place control of PropertyTrackBarCustomFeel: a CustomTrackBar for the value, with a text
    /// box for typed input when editable. A moved pin commits the value to the property.
+   /// The host can choose the side of the text box and the width reserved for the trackbar.
    /// </summary>
    public class PropInPlaceCustomTrackBar : Control, IInPlaceControl
    {
@@ -24,6 +25,8 @@
       readonly PropInPlaceTextbox _edit;
       PropertyEnumerator _ownerPropertyEnum;
       bool _insideOwnerPropertyEnumerator;
+      LeftRightAlignment _textBoxAlign = LeftRightAlignment.Left;
+      int _minimumTrackBarWidth;
 
       public PropInPlaceCustomTrackBar(bool editable)
       {
@@ -34,6 +37,39 @@
       }
 
       public CustomTrackBar TrackBar { get { return _trackbar; } }
+
+      /// <summary>
+      /// Side of the control on which the text box sits; the trackbar takes the other side. The
+      /// default is Left. Has no effect without a text box.
+      /// </summary>
+      public LeftRightAlignment TextBoxAlign
+      {
+         get { return _textBoxAlign; }
+         set
+         {
+            if (_textBoxAlign == value)
+               return;
+            _textBoxAlign = value;
+            RepositionChildren();
+         }
+      }
+
+      /// <summary>
+      /// Width in pixels that the trackbar keeps before the text box gets its full width. A
+      /// control narrower than this goes entirely to the trackbar. The default, 0, reserves
+      /// nothing. Has no effect without a text box.
+      /// </summary>
+      public int MinimumTrackBarWidth
+      {
+         get { return _minimumTrackBarWidth; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            _minimumTrackBarWidth = value;
+            RepositionChildren();
+         }
+      }
 
       public PropertyEnumerator OwnerPropertyEnumerator
       {
@@ -93,22 +129,35 @@
 
       public void RepositionChildren()
       {
-         int editWidth = 0;
-         // The text box width is the trackbar's widest text plus the grid margin on both sides.
-         // With a widest text of 30 and a margin of 3, the text box gets 36 pixels and the
-         // trackbar gets Width - 36. That width clamps at zero on a narrower control.
-         if (_edit != null && _ownerPropertyEnum != null)
-            using (Graphics g = CreateGraphics())
-               editWidth = _trackbar.GetMaxWidth(g, Font) + 2 * _ownerPropertyEnum.Property.ParentGrid.GlobalTextMargin;
+         int editWidth = GetTextBoxWidth();
+         // The trackbar gets what the text box leaves, clamped at zero on a narrower control.
+         int trackBarWidth = Math.Max(0, Width - editWidth);
+         bool editOnRight = _textBoxAlign == LeftRightAlignment.Right;
          if (_edit != null)
-            _edit.Bounds = new Rectangle(0, 0, editWidth, Height);
-         _trackbar.Bounds = new Rectangle(editWidth, 0, Math.Max(0, Width - editWidth), Height);
+            _edit.Bounds = new Rectangle(editOnRight ? trackBarWidth : 0, 0, editWidth, Height);
+         _trackbar.Bounds = new Rectangle(editOnRight ? 0 : editWidth, 0, trackBarWidth, Height);
       }
 
       protected override void OnSizeChanged(EventArgs e)
       {
          base.OnSizeChanged(e);
          RepositionChildren();
+      }
+
+      int GetTextBoxWidth()
+      {
+         if (_edit == null || _ownerPropertyEnum == null)
+            return 0;
+         int width;
+         // The full width is the trackbar's widest text plus the grid margin on both sides. With
+         // a widest text of 30 and a margin of 3, the text box gets 36 pixels.
+         using (Graphics g = CreateGraphics())
+            width = _trackbar.GetMaxWidth(g, Font) + 2 * _ownerPropertyEnum.Property.ParentGrid.GlobalTextMargin;
+         // Without a reserve the text box keeps its full width, even on a narrower control.
+         if (_minimumTrackBarWidth == 0)
+            return width;
+         // With a reserve of 40 on a control of 60, those 36 pixels shrink to 20.
+         return Math.Max(0, Math.Min(width, Width - _minimumTrackBarWidth));
       }
 
       public PropertyValue.ValueValidationResult CommitChanges(bool final)
